When an assignment to one of the AddresseeType collections, or to Untyped, fails, the exception is written to the trace and the setter returns as if all were well. Code that fills in a declaration cannot tell that the addressee data was never stored, and may go on with stale or missing content. Callers should be able to ask, per object, for such failures to reach them as the exception that occurred. It must be possible to read the choice back. Tracing stays, and anyone who does not ask sees today's behaviour unchanged.

The V1 setters for KTGAMC, KUAC, UVGLAA, UVGZLAAC and Untyped all have the same shape: the assignment to the letter sits in a try, and the catch takes every Exception, writes its message tree to the trace and falls through. From the caller's side a setter that failed and one that succeeded look exactly alike. The only evidence is a trace entry, which the calling code cannot sensibly act on.

The failures are not far-fetched. In the collection setters the right-hand side is a Select over the caller's sequence followed by ToList, so the caller's own deferred query runs inside the try. Anything that query throws is swallowed along with real conversion errors. The cast to the schema ControlsType can also throw an InvalidCastException if an item's Letter is of another type, and the letter's own setter may object to a value too.

Take a letter whose KUAC already holds two items, and a caller who assigns a lazy sequence whose second element throws a FormatException. Today ToList hits that exception before the assignment to letter.KUAC takes place, the catch traces it, and the setter returns normally. The letter still has its two old items while the caller believes they were replaced. With the new switch left off, exactly the same happens. With it on, the trace entry is written first, then the same FormatException leaves the setter, and the letter still has its two old items because the list was never completed.

I do not want to simply rethrow for everyone. Existing callers may rely, knowingly or not, on these setters never throwing, and turning that around would make working programs fail in places where they have no handler. So the behaviour has to be something a caller opts into, and the default has to stay off. A plain bool auto-property gives me that, since it starts as false.

A static switch would be less code to use, but it would change the behaviour of every addressee in the process, including ones built by code that expects silence. A constructor argument would miss objects that are obtained by wrapping an existing schema value. A settable property on the object, ThrowOnFailedAssignment, covers both cases. It also works in an object initialiser, provided it is written ahead of the collections, because initialiser members are assigned in the order they are written.

The value belongs in V1, next to the letter, because that is where the catch blocks are. The outer AddresseeType only forwards to it, as it does with the four collections and Untyped. This also means that two outer objects sharing one strategy agree on the setting, which is the least surprising result, since they share the data as well. Clone is different: the outer Clone hands back a clone of the schema letter rather than a wrapper, so there is nothing on it to carry the setting. The property's comment should say so.

The outer property cannot go through IAddresseeType without widening that interface, which is declared elsewhere and probably has its own expectations. I therefore cast the strategy to V1 directly. If some other strategy ever turns up, the cast fails loudly. I prefer that to an as with a silent fallback, because quietly ignoring a request to report failures would repeat the very fault I am fixing.

In the catch blocks I keep the trace call first and then use a bare throw under the condition. Tracing before throwing means nobody loses diagnostics by opting in, and the bare throw keeps the original exception type and stack trace, where wrapping it in a new exception would force callers to dig for the cause. An exception filter would look neater, but it would skip the trace whenever the switch is on. All five setters need the same line; leaving Untyped out would make the option only half true.

Some inputs are not failures today and do not become failures here. Assigning null to a collection passes null on to the letter. A null element inside a sequence goes through the null-conditional access and becomes a null entry, because casting null succeeds. Whether the schema setter then accepts that entry is something I still have to check; if it throws, the new option exposes it, and if it does not, nothing changes. The option reports exceptions, and it does not add validation.

Tests should pin down the default first: a sequence that throws, assigned to each of the four collections, returns normally and leaves the old content readable. With the switch on, the same assignment should raise the original exception type from both the outer object and a V1 used directly, with the old content still in place. Untyped deserves its own case with a value the letter rejects. One more check should set the property on the outer object and read it back. The comments that say a failure never reaches the caller have to change as well, since they would no longer hold.

@@ -4,8 +4,8 @@
  * property, Clone, ToString and the IEnvelope and IXMetaData members to it. The nested V1 class is
  * the only strategy here; it forwards to a private letter of the V1 schema type, converting
  * ControlsType collections between wrapper and schema items on the way in and out. V1 setters
- * catch every exception and write it to the trace, so a failed assignment never reaches the
- * caller.
+ * catch every exception and write it to the trace; a failed assignment reaches the caller only
+ * when ThrowOnFailedAssignment is set.
  */
 using System;
 using System.Linq;
@@ -141,6 +141,28 @@
         }
         
         /// <summary>
+        /// False by default: a collection or Untyped assignment that fails is only traced. When
+        /// true, the exception is traced and then rethrown to the caller. In an object initialiser
+        /// it has to come before the members it should apply to.
+        /// </summary>
+        /// <remarks>
+        /// The setting lives in the V1 strategy, so wrappers sharing a strategy share it. It is not
+        /// part of the schema data, and Clone does not carry it over. A strategy other than V1
+        /// gives InvalidCastException rather than ignoring the request.
+        /// </remarks>
+        public virtual bool ThrowOnFailedAssignment
+        {
+            get
+            {
+                return ((V1)this.strategy).ThrowOnFailedAssignment;
+            }
+            set
+            {
+                ((V1)this.strategy).ThrowOnFailedAssignment = value;
+            }
+        }
+        
+        /// <summary>
         /// Returns whatever the strategy's Clone returns; for V1 that is a clone of the schema
         /// letter, not a new AddresseeType wrapper.
         /// </summary>
@@ -279,6 +301,12 @@
             {
                 this.letter = letter;
             }
+
+            /// <summary>
+            /// When true, the setters below rethrow a failure after tracing it. When false, the
+            /// default, they only trace it and return normally.
+            /// </summary>
+            public virtual bool ThrowOnFailedAssignment { get; set; }
 
             public virtual C::IEnumerable<ControlsType> KTGAMC
             {
@@ -305,9 +333,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is traced and not rethrown, so the caller sees no failure.
-                        // The other three collection setters and Untyped follow the same pattern.
+                        // The exception is always traced, but rethrown only on request; otherwise
+                        // the caller sees no failure. The other three collection setters and
+                        // Untyped follow the same pattern.
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        if (this.ThrowOnFailedAssignment) throw;
                     }
                 }
             }
@@ -329,6 +359,7 @@
                     catch (Exception ex)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        if (this.ThrowOnFailedAssignment) throw;
                     }
                 }
             }
@@ -350,6 +381,7 @@
                     catch (Exception ex)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        if (this.ThrowOnFailedAssignment) throw;
                     }
                 }
             }
@@ -371,6 +403,7 @@
                     catch (Exception ex)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        if (this.ThrowOnFailedAssignment) throw;
                     }
                 }
             }
@@ -390,6 +423,7 @@
                     catch (Exception ex)
                     {
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+						if (this.ThrowOnFailedAssignment) throw;
                     }
                 }
             }
